The monitor position data gives the rectangle of every single cell but says nothing about how much room a whole row takes. A caller that wants to size, clear or repaint a complete row has to work it out from the arrays, and for the OUT/flag row it must also remember that the force-output check slots are kept separately and reach further than the cells. Please make the overall area of the IN, OUT/flag, bit and ether rows available ready-made, with the check slots counted in the OUT/flag row. Existing positions must not change.

The constructor lays each row out from left to right: every cell after the first starts at the Right of its predecessor plus a gap. What comes out is a set of arrays of individual rectangles, plus the run-button area. Nothing describes a row as one area, although the constructor has everything needed for it at the moment it places the last cell.

Working it out from outside is easy to get wrong. The arrays are allocated with a fixed length, Line, while the number of cells placed is probably smaller in some rows. Any slot that is not filled is a default rectangle at (0, 0) with no size, and Rectangle.Union treats that as a real position. A caller that unions a whole array would pull the left edge back to 0, even though the IN row starts at X 15. To avoid that, it has to know the right count for the right row.

The OUT/flag row has a second trap, because it lives in two arrays. The second OUT cell starts at 91, and its check slot in Mergin follows after a gap of 1. The first slot starts at 70 and the first cell at 15, so the columns are 76 apart and the second slot starts at 146. It is 18 wide and ends at 164, while the second cell ends at 145. A caller looking only at the cells gets an area 19 pixels too short on the right. It also starts 3 pixels too low, since the cells sit at OUT_Flag_Move and the slots at Y 0.

I want the row areas to come from the same loops that place the cells. Within a row the cells only move to the right and share one Y and height, so the union of the first cell and the current one is always the extent so far. Assigning that after each placement leaves the full extent when the loop ends. It needs no count of its own, so it cannot drift from the number of cells that were placed. For the OUT/flag row I union the first cell with the current check slot: the cell supplies the left edge, and the slot supplies the right edge, the top and the bottom.

The alternative is to compute the areas on demand in the getters. That would need the cell counts a second time, or a test for empty slots, and it would also follow any later write to the arrays, since a getter for an array hands out the array itself. The class settles its positions once in the constructor, and I prefer to keep the row areas on the same footing. Rectangle is a value type, so a caller receives a copy and cannot disturb the stored one.

For an example, take two cells per row. At present the IN row yields only its two cells, at X 15 and X 91, each 70 wide. With the new values the same layout also gives a row area of (15, 0, 146, 12), whose Right is 161. The OUT/flag row gives (15, 0, 149, 18), whose Right is 164. With a single OUT cell the area is (15, 0, 73, 18), because the only slot runs from 70 to 88.

A row with no cells never reaches the assignment, so its area stays an empty rectangle, which is a fair answer for nothing to draw. A row with one cell gives just that cell, or the cell and its slot for OUT/flag. The bit and ether rows use the same width, height and gap names as the IN row, so they get the same treatment.

Cell coordinates must stay exactly as they are, since the program relies on the second IN and OUT cells sharing an X and on the slot starting one pixel after its cell. A test should pin each row's Left to its first cell and its Right to the last placed cell. For OUT/flag, Right and Bottom should match the last check slot and Top should be 0. It is also worth checking that every placed cell and slot is contained in its row area.

@@ -28,9 +28,42 @@
         Rectangle[] Mergin = new Rectangle[Line];
 
         Rectangle m_rtCtrls_Run;
+
+        /// <summary>
+        /// Whole area of each row, from its first cell to its last. The OUT/flag row includes the
+        /// force-output check slots. A row without cells stays empty.
+        /// </summary>
+        Rectangle m_rtRow_In;
+        Rectangle m_rtRow_Out_Flag;
+        Rectangle m_rtRow_Bit;
+        Rectangle m_rtRow_Ether;
         #endregion Field
 
         #region Properties
+
+        /// <summary>
+        /// IN行全体の範囲
+        /// </summary>
+        public Rectangle m_rtRow_InGet
+        { get { return m_rtRow_In; } }
+
+        /// <summary>
+        /// OUTFlag行全体の範囲(ForceOutPutの丸付けのスペースを含む)
+        /// </summary>
+        public Rectangle m_rtRow_Out_FlagGet
+        { get { return m_rtRow_Out_Flag; } }
+
+        /// <summary>
+        /// OUTBit行全体の範囲
+        /// </summary>
+        public Rectangle m_rtRow_BitGet
+        { get { return m_rtRow_Bit; } }
+
+        /// <summary>
+        /// OUTEther行全体の範囲
+        /// </summary>
+        public Rectangle m_rtRow_EtherGet
+        { get { return m_rtRow_Ether; } }
 
         /// <summary>
         /// 実行ボタン箇所の配列
@@ -103,6 +136,9 @@
                     // starts at 15 + 70 + 6 = 91.
                     m_rtCtrls_In[i] = new Rectangle(m_rtCtrls_In[i - 1].Right + IN_Margin, 0, IN_Width, IN_Out_Hight);
                 }
+                // Cells only move right, so the first and the current cell span the row so far.
+                // Two IN cells give (15, 0, 146, 12).
+                m_rtRow_In = Rectangle.Union(m_rtCtrls_In[0], m_rtCtrls_In[i]);
             }
 
             //OUTflag
@@ -122,6 +158,9 @@
                     m_rtCtrls_Out_Flag[i] = new Rectangle(Mergin[i - 1].Right + OUT_Flag_Move, OUT_Flag_Move, OUT_Flag_Width, IN_Out_Hight);
                     Mergin[i] = new Rectangle(m_rtCtrls_Out_Flag[i].Right + ForcrOutPut_Margin, 0, ForcrOutPut_CheckWidth, ForcrOutPut_CheckHeight);
                 }
+                // The check slot is 18 high and lies right of its cell, so it sets the top, right
+                // and bottom edges. Two OUT cells give (15, 0, 149, 18).
+                m_rtRow_Out_Flag = Rectangle.Union(m_rtCtrls_Out_Flag[0], Mergin[i]);
             }
 
             //OUTBit
@@ -136,6 +175,7 @@
                 {
                     m_rtCtrls_Bit[i] = new Rectangle(m_rtCtrls_Bit[i - 1].Right + IN_Margin, 0, IN_Width, IN_Out_Hight);
                 }
+                m_rtRow_Bit = Rectangle.Union(m_rtCtrls_Bit[0], m_rtCtrls_Bit[i]);
             }
 
             //OUTEther
@@ -150,6 +190,7 @@
                 {
                     m_rtCtrls_Ether[i] = new Rectangle(m_rtCtrls_Ether[i - 1].Right + IN_Margin, 0, IN_Width, IN_Out_Hight);
                 }
+                m_rtRow_Ether = Rectangle.Union(m_rtCtrls_Ether[0], m_rtCtrls_Ether[i]);
             }
         }
     }
